The test for sending a new contractor to the shop checks the house and flat number fields with a single address, house 12 and flat 3. An address with no flat is never tried, nor is a house number with a letter or a slash, though these are ordinary forms of an address. A connector that mishandled them would still pass.

Please let the contractor used in the tests carry other house and flat numbers, and cover these forms in the new-contractor test. The address checked today must stay covered, and callers that do not care about the numbers should not have to give them.

The Contractor helper takes no arguments and always builds the same address, with Numer set to "12" and Lokal set to "3". The new-contractor test then compares street_number_1 with the literal "12" and street_number_2 with the literal "3". That shows the two numbers are held apart for one tidy pair of digits, and nothing more. The method name promises that house and flat numbers go to their fields, which is a wider claim than one pair can support.

The most important gap is the address without a flat. Every detached house has one, so it is hardly a rare input. With today's data Lokal is never empty, so a connector that filled street_number_2 with a zero, or repeated the house number there when the flat is missing, would still satisfy both comparisons. I want a case where Lokal is empty and the house number is still expected in its own field, with the street unchanged.

The second gap is the shape of the numbers. A house number can carry a letter, as in "12A", and a corner building can carry a slash, as in "12/14". Take a connector that joins the numbers with a slash and splits the result at the slash again. For "12" and "3" it builds "12/3", splits it into "12" and "3", and passes today. For "12/14" and "5" it builds "12/14/5", and taking the first two parts gives "12" and "14", which is wrong in both fields. Only an input that already contains a slash exposes that mistake.

I give Contractor two optional parameters, numer and lokal, whose defaults are the values it uses now. A plain Contractor() call therefore compiles as before and yields the same address. The alternative is to change the address inside the test after the helper returns, but then the test has to reach into the Adres collection, and the helper's own values become misleading. While that line is being rewritten, the address takes its Nazwa from the contractor, which spares repeating the same text and leaves the value unchanged.

For the test itself I turn the fact into a theory instead of writing a second method. The server answers, the settings and the closing checks on the contractor are the same whatever the address is, so a copy would duplicate the whole setup for the sake of two strings. The rows are "12" with "3", "12A" with "3B", "12/14" with "5", and "12" with an empty flat. The first row is exactly today's case, so no existing coverage is lost, and a failing row shows its own values in the test name.

The expectations then have to follow the row. The house number is compared directly with numer. For the flat, the empty case needs some care: the connector probably either sends an empty string or leaves the field out, and the present lines do not say which. I do not want the test to settle that by accident. Reading the field as a string gives null when it is absent or null, and falling back to an empty string makes both forms equal to the empty lokal. For the rows with a flat the check stays as strict as it is now, because a missing field would become "" and fail against "3", "3B" or "5".

With the row "12" and "", a request with street_number_1 as "12" and no street_number_2 passes, and so does one where the second field is empty. A request with "0" or "12" in the second field fails. The street comparison above these lines runs for every row, so a connector that appends the number to the street only when there is no flat is caught as well.

I leave a null Lokal out. Whether the ERP side can ever deliver one is a separate question that still has to be checked, and an empty string is already how this helper writes a missing NIP. Whether the connector handles all four rows today also has to be confirmed by running them; if one fails, the connector should be corrected and the row kept.

@@ -34,17 +34,28 @@
             return (bool)type.GetMethod("Wyslij").Invoke(handler, args);
         }
 
-        private static kontrahent Contractor()
+        /// <summary>
+        /// The contractor a test sends. The house number (numer) and the flat number (lokal) can be
+        /// chosen by tests that look at the address. An empty lokal is an address without a flat,
+        /// such as a detached house.
+        /// </summary>
+        private static kontrahent Contractor(string numer = "12", string lokal = "3")
         {
             // A private person without a NIP, with house and flat numbers held apart, and a phone
             // containing a plus and spaces.
             var k = new kontrahent { Id = 7, Nazwa = "Jan Kowalski", Imie = "Jan", Nazwisko = "Kowalski", NIP = "", Email = "jan@example.com", Telefon = "+48 600 100 200" };
-            k.Adres.Add(new adres { Id = 1, Typ = "1", Nazwa = "Jan Kowalski", NIP = "", Ulica = "Długa", Numer = "12", Lokal = "3", Kod = "00-001", Miasto = "Warszawa" });
+            k.Adres.Add(new adres { Id = 1, Typ = "1", Nazwa = k.Nazwa, NIP = "", Ulica = "Długa", Numer = numer, Lokal = lokal, Kod = "00-001", Miasto = "Warszawa" });
             return k;
         }
 
-        [Fact]
-        public void AtomStore_NewContractor_HouseAndFlatNumbersGoToTheirFields_ReplyWithOrderTotalIsRead()
+        // Plain digits, numbers with letters, a corner building whose own number holds a slash, and
+        // a house without a flat.
+        [Theory]
+        [InlineData("12", "3")]
+        [InlineData("12A", "3B")]
+        [InlineData("12/14", "5")]
+        [InlineData("12", "")]
+        public void AtomStore_NewContractor_HouseAndFlatNumbersGoToTheirFields_ReplyWithOrderTotalIsRead(string numer, string lokal)
         {
             // Authorisation answers with a token, the customer search finds nobody, and create
             // returns the new user with an order summary.
@@ -56,7 +67,7 @@
                     : "{\"status\":\"ok\"}"
             }))
             {
-                var contractor = Contractor();
+                var contractor = Contractor(numer, lokal);
                 var raport = new Raport();
                 raport.Kontrahent.Add(contractor);
                 var wejscie = new input { Url = server.Url, Login = "api-user", Pwd = "api-pw", IdUstawienia = 4 };
@@ -68,9 +79,12 @@
                 var address = JObject.Parse(create.Body)["addresses"].Single();
                 Assert.Equal("Długa", (string)address["street"]);
                 // Numer goes to street_number_1 and Lokal to street_number_2, rather than being
-                // joined into the street.
-                Assert.Equal("12", (string)address["street_number_1"]);
-                Assert.Equal("3", (string)address["street_number_2"]);
+                // joined into the street. Letters and slashes stay in the number they belong to.
+                Assert.Equal(numer, (string)address["street_number_1"]);
+                // Without a flat the field may be empty or left out, and both read as empty here.
+                // Anything else in it, such as a zero or the house number, is an error.
+                string flat = (string)address["street_number_2"] ?? "";
+                Assert.Equal(lokal, flat);
 
                 // The create reply, including its orders total, is read without error, which marks
                 // the contractor received with its shop id in the message.
